When a player passes their stored best score mid-game, the code that set up the board hears nothing, so it cannot celebrate the moment. Let it optionally be told, once per board, when an existing best is beaten. Existing callers must keep working unchanged.

When a new best arrives, OnBestScore stores it in JPB.WB.KC and hands it back to the board through board.SB, and that is all. The only callback the constructor accepts is onFinished, a plain Action with no score in it. A caller that wants to react when the record falls would have to watch KC itself and work out which change mattered.

I add an optional trailing Action<int> to the constructor. The setup code that passes two option objects and a finish handler still compiles and gets what it gets today. Widening onFinished to carry a flag would break that handler and would also come too late for a mid-game reaction. Forwarding every call of OnBestScore would be simpler, but once the old record is gone each further point is probably a new best, so the caller would be notified again and again. A recordPending flag limits it to one notification per HSB.

The flag starts true only when the stored KC is above the stored MC, where MC is probably the running score. With both at 0 there is no record to beat, and with both at 120 the game being reopened already holds the best, so neither case should announce anything. The comparison with KC has to happen before KC is overwritten, and it is strict, so a report equal to the old best does not count. The callback goes last, after KC and the board are up to date, and the flag is cleared before it runs.

Take KC at 120 and MC at 30, then reports of 124 and 130. Today KC becomes 124 and then 130, the board receives both, and the caller learns nothing. With the change KC and the board get the same values, and the caller receives 124 once and nothing for 130. A test should pin down that pair, the 0 and 0 start, the 120 and 120 start, and construction without the new argument.

@@ -12,11 +12,18 @@
     public sealed class HSB : FSB, IDisposable, ECB
     {
         readonly Action onFinished;
+        readonly Action<int> onRecordBeaten;
         readonly PTC board;
+        bool recordPending;
 
-        public HSB(NLD regularOptions, GLD quickOptions, Action onFinished)
+        public HSB(NLD regularOptions, GLD quickOptions, Action onFinished, Action<int> onRecordBeaten = null)
         {
             this.onFinished = onFinished;
+            this.onRecordBeaten = onRecordBeaten;
+
+            // There is a record to beat only while the stored best is ahead of the stored score:
+            // not on a first game, and not when the reopened game already holds the best.
+            recordPending = JPB.WB.KC > JPB.WB.MC;
 
             // Seeding SB and LC from the stored MC and KC makes them match before the board
             // exists; OnScore repeats the same derivation on every new score.
@@ -70,8 +77,16 @@
         #region Score checker
         void OnBestScore(int bestScore)
         {
+            // Compared before KC is overwritten; equalling the old best does not count.
+            var beaten = recordPending && bestScore > JPB.WB.KC;
             JPB.WB.KC = bestScore;
             board.SB(bestScore);
+
+            if (!beaten) return;
+
+            // Later bests on this board only extend the same record, so it is announced once.
+            recordPending = false;
+            onRecordBeaten?.Invoke(bestScore);
         }
 
         void OnScore(int currentScore)
